The JRE version check compares only the first three characters of each version as text. This misjudges versions whose minor number has two digits, so 1.10 counts as older than 1.6. Single-number versions such as 9 or 11 can't be compared at all and are reported as a failure, so a newer runtime is refused or the start-up check breaks.

The installed version should be compared with the required one by its actual major and minor numbers. Update and build suffixes should still be ignored, and the existing requirements such as 1.5 or 1.6 should keep working.

Today isOK asks getJavaVersion for the CurrentVersion string from the registry. It then compares currentVersion.Substring(0, 3) with version.Substring(0, 3) using String.CompareTo and returns false only when the installed prefix sorts before the required one. For the classic versions this works by accident. "1.6" against "1.5" compares the characters '6' and '5' and gives true. "1.4" against "1.5" gives false. "1.6.0_20" is cut to "1.6", so update numbers never matter.

The weakness is that this is a text comparison of a fixed-width prefix, and version numbers are not fixed width. A minor number of 10 or more is truncated: "1.10" becomes "1.1", which sorts before "1.5" and is wrongly reported as too old. The newer single-number scheme fails outright. A CurrentVersion of "9" or "11" is shorter than three characters, so Substring throws ArgumentOutOfRangeException. isOK wraps that as "Can't compare Java versions." The caller then stops on an exception instead of accepting a runtime that is clearly new enough. Even a three-character value such as "11." or a two-digit major against "1.5" only works because '1' sorts with '1', not because 11 is compared with 1. The existing comment on isOK documents both of these limits as if they were intended.

What I want is numeric, part-by-part comparison of major and then minor. I keep the same reach as before: the old code effectively looked at "major.minor" and ignored everything after it, so update numbers and build suffixes stay out of the decision. That keeps today's answers for the cases that already work. Installed "1.6" against required "1.6.0_20" was true, because both prefixes were "1.6", and it stays true because [1, 6] equals [1, 6]. Comparing every part would turn that into false, and that is a change nobody asked for.

The alternative the code suggests is to keep the string comparison and pad the numbers, or to widen the Substring. Both still depend on character layout and break on the next format change. System.Version is another option, but it rejects "1.6.0_20" and a bare "9", so I would have to clean the string before it anyway. A small parser that splits on '.', '_' and '-' and reads the leading digits of each part handles all of these directly. I limit it to the number of compared parts, held in a field so isOK and the parser agree. A missing part counts as 0, so "9" reads as [9, 0] and "1" as [1, 0].

I read digits with an explicit '0' to '9' test rather than Char.IsDigit. IsDigit accepts other Unicode digits that Int32.Parse would then reject. A part that starts with no digit, such as an empty string or a stray letter, makes the parser throw a FormatException with the offending version in the message. That throw happens inside isOK's existing try block, so it still reaches the caller as JREException "Can't compare Java versions." with the cause attached. A number too large for an int throws OverflowException from Int32.Parse and is wrapped the same way. A null version previously failed on Substring. Now it fails on Split with a NullReferenceException, which is also wrapped, so callers see the same exception type and message as before.

The comparison loop walks the compared parts in order. It returns false at the first part where the installed number is lower and true at the first part where it is higher. If all parts are equal it returns true, which matches the old "not less than means OK" rule. Failures from getJavaVersion, such as no JRE installed or a missing CurrentVersion value, still happen inside the try and keep their current wrapping.

Worked examples. Installed "1.10", required "1.6": today "1.1".CompareTo("1.6") is negative, so false. With the new lines, [1, 10] against [1, 6] gives true at the minor part. Installed "9", required "1.5": today Substring(0, 3) on "9" throws and the caller gets JREException. With the new lines, [9, 0] against [1, 5] returns true at the major part. Installed "1.4", required "1.5" stays false, since [1, 4] is lower at the minor part.

The caller only uses isOK as a yes/no gate before throwing its own "Installed JRE version is lesser than ..." exception, so the public signature and exception type do not change. getJavaVersion and getJavaHome are untouched.

Besides the comparison itself, I rewrite the comment in isOK, which now describes numeric part-by-part comparison instead of the three-character rule. I add a line to the file header so it says how versions are compared. The new field and the parser get short comments explaining the separators and the zero default.

A test should pin down "1.10" as newer than "1.6" and "9" and "11" as newer than "1.8". It should also cover "1.6.0_20" against "1.6" in both directions being OK, "1.5.0_22" against "1.6" being refused, and an unparsable value such as "abc" surfacing as JREException. Since isOK reads the registry, such tests probably need the comparison exercised through a machine with a known CurrentVersion, or the parser tested on its own through reflection.

@@ -2,7 +2,8 @@
  * Reads the Java runtime installation from the machine-wide registry. The CurrentVersion value
  * under the JavaSoft runtime key names the version, and the subkey of that name holds JavaHome.
  * Each method reopens the key into the shared reg field, closes it again, and turns registry
- * failures into JREException with the cause attached.
+ * failures into JREException with the cause attached. Versions are compared numerically by
+ * their major and minor parts, so both 1.x and single-number versions are understood.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +18,8 @@
         private String valueJavaHome = "JavaHome";
         private String javaHome = "";
         private String currentVersion = "";
+        // Number of leading version parts (major and minor) that isOK compares.
+        private int comparedParts = 2;
 
         public JRE()
         {
@@ -74,13 +77,21 @@
             try
             {
                 currentVersion = getJavaVersion();
-                // Compares the first three characters as strings: 1.6 against 1.5 is greater, so
-                // true, while 1.4 gives false. A version shorter than three characters makes
-                // Substring throw, which is reported as a comparison failure.
-                if (currentVersion.Substring(0, 3).CompareTo(version.Substring(0, 3)) < 0)
-                    return false;
-                else
-                    return true;
+                // Compares the versions part by part as numbers: 1.6 against 1.5 is greater, so
+                // true, while 1.4 gives false; 1.10 is newer than 1.6 and a single-number version
+                // such as 9 is newer than 1.8. Only the first comparedParts parts count, a missing
+                // part counts as 0, and update numbers or build suffixes after them are ignored.
+                // A part that does not start with a digit is reported as a comparison failure.
+                int[] installed = parseVersion(currentVersion);
+                int[] required = parseVersion(version);
+                for (int i = 0; i < comparedParts; i++)
+                {
+                    if (installed[i] < required[i])
+                        return false;
+                    if (installed[i] > required[i])
+                        return true;
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -109,5 +120,25 @@
 
             return javaHome;
         }
+
+        // Splits a version such as 1.6.0_20 or 9.0.4 into its first comparedParts numbers.
+        // Parts are separated by '.', '_' or '-'; the leading digits of each part give its
+        // value, and parts the version does not have stay 0.
+        private int[] parseVersion(String version)
+        {
+            String[] parts = version.Split('.', '_', '-');
+            int[] numbers = new int[comparedParts];
+            for (int i = 0; i < comparedParts && i < parts.Length; i++)
+            {
+                String part = parts[i].Trim();
+                int digits = 0;
+                while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+                    digits++;
+                if (digits == 0)
+                    throw new FormatException("Invalid Java version \"" + version + "\".");
+                numbers[i] = Int32.Parse(part.Substring(0, digits));
+            }
+            return numbers;
+        }
     }
 }
